The debug overlay's "Max Turn MS" only ever climbs. One slow turn, such as the first after a level loads, pins it for the rest of the session. It should let go of a peak that hasn't been matched for a while, as the max sim-cycle figure already does.

At each turn boundary (the frame where GenericCycleCounter is 0), RunFrame reads swTurn into LastTurnMS. It raises MaxTurnMS only when LastTurnMS is larger, and nothing ever lowers it. The sim-cycle maximum behaves differently: MaxSimCycleTime records when the peak was set, and after ten seconds without a new maximum MaxSimCycleMS is zeroed. The comment at the end of RunFrame notes that MaxTurnMS is not reset there. The turn figure is shown next to the sim figures in the debug readout, so its peak comes from a different time window than theirs.

I'll give the turn maximum its own timestamp, MaxTurnTime, next to MaxTurnMS. At the turn boundary, the peak is replaced by the current turn when the current turn is higher or when the stored peak is more than ten seconds old. I'm not zeroing it the way the sim maximum is zeroed. That path would show 0 until the next boundary eight frames later, and then rise again anyway. Seeding it with the current turn's time gives a sensible value straight away. Keeping the check inside the turn-boundary block means it runs once per turn, so the end-of-frame reset and its "not reset here" comment stay as they are and remain accurate.

Here is an example. The first turn after a load takes 120 ms, and later turns take 16 ms. Today MaxTurnMS stays at 120 for good. With the change, the first boundary more than ten seconds after the 120 was recorded sets MaxTurnMS to 16 and restamps the time. After that it only rises when a turn exceeds 16. If a turn of 40 ms comes along, it becomes the new peak immediately and holds for ten seconds.

Nothing else writes MaxTurnMS. The debug display only reads it, so the field's name and type stay unchanged. DateTime is already in use through the System import. The field starts at DateTime.Now, like MaxSimCycleTime. A test could run just over ten seconds of frames after a forced slow turn and check that MaxTurnMS drops to the recent turn time rather than 0.

@@ -38,6 +38,11 @@
 	public int LastTurnMS;
 	public int MaxTurnMS;
 	/// <summary>
+	/// Moment MaxTurnMS was last set; a peak older than ten seconds is replaced by the current
+	/// turn's time at the next turn boundary.
+	/// </summary>
+	public DateTime MaxTurnTime = DateTime.Now;
+	/// <summary>
 	/// Moment MaxSimCycleMS was last raised; once ten seconds pass without a new maximum, the
 	/// maxima are zeroed.
 	/// </summary>
@@ -75,8 +80,14 @@
 			{
 				this.swTurn.Stop();
 				this.LastTurnMS = (int)this.swTurn.ElapsedMilliseconds;
-				if ( this.LastTurnMS > this.MaxTurnMS )
+				// A higher turn time becomes the new peak. A peak that has stood for ten seconds is
+				// replaced by this turn's time, so the figure follows recent turns.
+				if ( this.LastTurnMS > this.MaxTurnMS ||
+					( DateTime.Now - this.MaxTurnTime ).TotalSeconds > 10 )
+				{
 					this.MaxTurnMS = this.LastTurnMS;
+					this.MaxTurnTime = DateTime.Now;
+				}
 				this.swTurn.Reset();
 				// Averages the sim time summed over the frames since the last boundary. The
 				// current frame's time is only added at the end of RunFrame, so it counts toward
